A choice selector always jumps from the last choice back to the first, and the other way round. For ordered lists such as turn times, one press too many lands on the opposite extreme. Let a selector be set up to stop at its ends, with such presses counting as no change. Existing selectors must keep wrapping.

Both moves wrap unconditionally today. MoveLeft decrements m_CurrSelectedIndex and, once it falls below zero, sets it to m_Choices.Length - 1. MoveRight takes the index plus one modulo m_Choices.Length. That suits unordered choices, but CreateGameMenuManager parses a turn duration out of one selector's label, and for a numeric scale like that a jump from the largest value to the smallest is probably a surprise. Nothing in either method lets a particular selector opt out.

I add a public bool, m_WrapAround, next to the selected index, so it can be set per component like the other public fields. It defaults to true because the present behaviour is what callers get now: LanguageSwitcher calls MoveRight from code and may well depend on coming back round to the first language. Clamping everywhere would be simpler but would change every selector at once. Clamping the index after the arithmetic is another route, but the method would then carry on and refresh the label although nothing moved. Returning before the index is touched avoids that, and also skips whatever follows, which probably includes raising ChoiceChangedEvent; ControlTypeSwitcher subscribes to that event and should not hear of a change that did not happen.

With three choices and index 2, MoveRight gives (2+1)%3 = 0 under the present lines. With m_WrapAround off, 2 is not below m_Choices.Length - 1, so the method returns and the index stays 2. From index 0, MoveLeft goes to -1 and then 2 today; with wrapping off it stays 0. A move from 1 to 2 or from 1 to 0 is the same in both modes. A selector with a single choice sits at both ends, so with wrapping off neither direction does anything.

The summary on MoveLeft promises wrapping without condition, so it needs the qualification too. Tests should pin down both ends with wrapping off, checking that the index holds and that no change event arrives, an ordinary step in the middle, and that a selector left at the default still wraps both ways.

@@ -29,6 +29,12 @@
 	/// in range whenever choices exist.
 	/// </summary>
 	public int m_CurrSelectedIndex;
+
+	/// <summary>
+	/// When false, moving past the first or last choice does nothing: the selection stays and no
+	/// change is raised.
+	/// </summary>
+	public bool m_WrapAround = true;
 
 	public UILabel m_TooltipLabel;
 	public UILabel m_NameLabel;
@@ -83,12 +89,17 @@
 	}
 
 	/// <summary>
-	/// Wraps backward: with three choices, index 0 becomes 2.
+	/// Wraps backward: with three choices, index 0 becomes 2. Without m_WrapAround, index 0 stays.
 	/// </summary>
 	public void MoveLeft()
 	{
 		if (m_IsEnabled && m_Choices.Length > 0)
 		{
+			if (!m_WrapAround && m_CurrSelectedIndex <= 0)
+			{
+				return;
+			}
+
 			m_CurrSelectedIndex--;
 			if (m_CurrSelectedIndex < 0)
 			{
@@ -111,6 +122,11 @@
 	{
 		if (m_IsEnabled && m_Choices.Length > 0)
 		{
+            if (!m_WrapAround && m_CurrSelectedIndex >= m_Choices.Length - 1)
+            {
+                return;
+            }
+
             // Wraps forward: with three choices, index 2 becomes (2+1)%3 = 0.
             m_CurrSelectedIndex = (m_CurrSelectedIndex + 1) % m_Choices.Length;
 
